The remote-control panel page can show settings that do not belong to the selected button. A button with target type 2, which has no entry in cbFunctionType, is shown as type 3. Types without an entry should all show as the first entry, with add and delete disabled and the cycle and colour-light controls hidden. When a refresh finds no buttons, the previous button's address, remark, type and colour-light controls stay on screen; they should be cleared or hidden. If showing a button throws, the page must still respond to later input.

ShowButtonInfo is the place where the selected button's settings become what the user sees. It looks up the button of CurrentSelectedPage, raises isLoad, fills the controls, and lowers isLoad again. Three parts of that sequence can leave the controls out of step with the button: the conversion from target type to list entry, the case where no button is found, and the case where filling stops halfway.

The conversion is the clearest fault. The comment in the code says that target types above 2 sit one index lower in cbFunctionType because type 2 is skipped. The expression subtracts 1 only when bytTargetType is greater than 2, and otherwise uses the type as the index. Type 2 therefore falls into the second branch, although by the comment's own account it has no entry at all.

Two inputs show the collision. For type 3 the present code computes 3 - 1 and selects index 2, which is right. For type 2 the test 2 > 2 is false, so it also selects index 2, provided the list is long enough. The user reads the name of type 3 on a button that holds type 2, and btnAdd and picDel are enabled because the index is not 0. With the new mapping, type 3 still gives 2, while type 2 gives 0 and both controls are disabled.

I choose index 0 for type 2 because the code already has that convention. An index that is not below cbFunctionType.Items.Count falls back to 0 today, so the first entry is how this page presents a type it cannot list. Selecting nothing for type 2 would be possible, but then two kinds of unlisted type would look different. The line that enables btnAdd compares the index with 0, so an index of -1 would also enable adding targets, which is wrong here.

That fallback has a gap of its own. The index is corrected, but SetCycleVisible and setButtonEnableByTargetType go on reading the raw type. Suppose cbFunctionType had 5 entries and the button held type 7. The index would be 6, so the page would select entry 0 and disable btnAdd. Yet chbCycle would be visible because 7 > 1, and on a model with a colour temperature range the colour-light controls would be visible too. The page would then offer options for a type that it does not show.

For this reason I want the mapping in one method, GetFunctionTypeIndex, which all three places consult. SetCycleVisible keeps its test for a type above 1 and additionally requires that the type has an entry. setButtonEnableByTargetType keeps its test for types 7 and 8 and its device type check, and gains the same requirement. For every type that does have an entry, the extra condition is true, so both methods give the result they give now. In the example, type 7 maps to 0 and both groups of controls are hidden.

Both methods are also called from the other part of this class, where setButtonEnableByTargetType receives RotatingButtonBasic.bytTargetType. The signatures stay as they are. That call probably follows a choice made in cbFunctionType, in which case the type has an entry and nothing changes for it.

The second fault appears when there is no button. ShowInfo calls ShowButtonInfo directly if cbPage ends up with no items, and the lookup then returns null. The present code disables pnlButton, skips the whole block that fills the controls, and calls SetCycleVisible, which hides chbCycle. Everything else keeps its last value. This can happen on a live page, because the configuration page calls ShowInfo again on an existing page to refresh it.

Take a page that shows a type 7 button with the remark "Hall" on a model with a colour temperature range, and then refresh it after the last button is gone. Today "Hall", the old address and the old type stay on screen, and the colour-light controls remain visible because setButtonEnableByTargetType is never reached. With the change, the two texts are empty, both combo boxes have no selection, chbCycle is unchecked, and the colour-light controls are hidden. Here I do use -1 for the combo boxes: without a button there is no type to present, and btnAdd and picDel are set to disabled explicitly rather than derived from the index.

I leave numLowestCT and numHighestCT alone when clearing. They have no neutral value that I could justify, and writing 0 could fall outside the range they accept. pnlColorTemp is hidden in that state, and the next button that is shown overwrites both values anyway.

The third fault concerns isLoad. It is set to true before the controls are filled and set back only on the last line. If any assignment in between throws, for instance because numLowestCT rejects a Delay outside its limits, the flag stays true. Any handler that tests isLoad then returns at once, so the user's input is ignored without a message. Putting the reset into a finally block restores the flag on every path. The exception still reaches the caller exactly as before, because I do not catch it.

I considered limiting the colour temperature values to the range of the controls instead. That would show a number the button does not hold, which is the very kind of mismatch I want to remove, and it would cover only one possible source of an exception. The finally block is neutral about the cause. A failed fill can still leave some controls half updated, but choosing another page fills them again, and today that recovery is not available.

Clearing writes to controls whose change events may be handled in the other part of the class. It runs while isLoad is true, just like the filling, so handlers that respect the flag ignore it. It still has to be checked that the handlers of cbFunctionType, cbColorLightControlType and the two text boxes test isLoad before they touch RotatingButtonBasic, which is null in this state. The order inside ShowButtonInfo also matters: SetCycleVisible runs after both the filling and the clearing, so it always sees the current button.

Tests can build the page from a panel and a null main control, as the existing tests do. They should pin that type 2 selects index 0 with btnAdd and picDel disabled, and that type 3 still selects index 2. They should refresh a page after its last button is removed and expect empty texts, no selected type and hidden colour-light controls. A further case adds a button again afterwards and expects its settings to appear. The exception path is worth a test only if a value that a control rejects can be set on the model.

@@ -2,7 +2,9 @@
  * The remote-control panel page's constructor and the state its handlers share: the panel, the
  * page whose button is edited (CurrentSelectedPage, picked in cbPage from the pages the panel's
  * buttons name) and that button (RotatingButtonBasic). ShowInfo fills the controls from the model
- * behind isLoad; setButtonEnableByTargetType and SetCycleVisible show the controls the button's
+ * behind isLoad and clears them when there is no button to show; GetFunctionTypeIndex maps a
+ * target type to its entry in cbFunctionType, and a type without an entry shows as the first one;
+ * setButtonEnableByTargetType and SetCycleVisible show the controls the button's
  * target type uses; btnAdd_Click opens the function list to add targets to the button.
  */
 using System;
@@ -42,6 +44,11 @@
         /// </summary>
         private bool isColorLightTarget;
 
+        /// <summary>
+        /// cbFunctionType 中没有对应项的目标类型，大于它的类型在列表中前移一位
+        /// </summary>
+        private const int SkippedTargetType = 2;
+
         public UserRemoteControlPanelControl(PanelBasic panel, UserMainControl main)
         {
             PanelBasicTmp = panel;
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// 按模型刷新页面：页面列表、当前页面的按键及其设置
+        /// 按模型刷新页面：页面列表、当前页面的按键及其设置；没有按键时清空设置
         /// </summary>
         public void ShowInfo()
         {
@@ -65,6 +72,7 @@
             else if (cbPage.Items.Count > 0)
                 cbPage.SelectedIndex = 0;
             else
+                // No page at all: ShowButtonInfo finds no button and clears the controls.
                 ShowButtonInfo();
         }
 
@@ -77,38 +85,79 @@
         }
 
         /// <summary>
-        /// 显示当前页面按键的设置
+        /// 显示当前页面按键的设置，没有按键时清空
         /// </summary>
         private void ShowButtonInfo()
         {
             RotatingButtonBasic = PanelBasicTmp.myButtonList.FirstOrDefault(p => p.PageID == CurrentSelectedPage);
             isLoad = true;
-            pnlButton.Enabled = RotatingButtonBasic != null;
-            if (RotatingButtonBasic != null)
+            try
             {
-                txtRemoteAddress.Text = RotatingButtonBasic.bytPanelAddr.ToString();
-                tbRemark.Text = RotatingButtonBasic.OtherRemark;
-                // Target types above 2 sit one index lower in cbFunctionType (type 2 is skipped).
-                int index = RotatingButtonBasic.bytTargetType > 2 ? RotatingButtonBasic.bytTargetType - 1 : RotatingButtonBasic.bytTargetType;
-                cbFunctionType.SelectedIndex = index < cbFunctionType.Items.Count ? index : 0;
-                btnAdd.Enabled = cbFunctionType.SelectedIndex != 0;
-                picDel.Enabled = btnAdd.Enabled;
-                chbCycle.Checked = RotatingButtonBasic.bytCycleCount == 1;
-                cbColorLightControlType.SelectedIndex = RotatingButtonBasic.IconID == 1 ? 1 : 0;
-                numLowestCT.Value = RotatingButtonBasic.Delay;
-                numHighestCT.Value = RotatingButtonBasic.OFFDelay;
-                setButtonEnableByTargetType(RotatingButtonBasic.bytTargetType, true);
+                pnlButton.Enabled = RotatingButtonBasic != null;
+                if (RotatingButtonBasic != null)
+                    FillButtonSettings();
+                else
+                    ClearButtonSettings();
+                SetCycleVisible();
             }
-            SetCycleVisible();
-            isLoad = false;
+            finally
+            {
+                // Left set, the flag would make the handlers ignore all later input.
+                isLoad = false;
+            }
         }
 
         /// <summary>
-        /// 调色灯目标类型（7、8）在带色温范围的型号上显示控制方式、色温范围和添加调色灯目标按钮
+        /// 把当前按键的设置填入控件
+        /// </summary>
+        private void FillButtonSettings()
+        {
+            txtRemoteAddress.Text = RotatingButtonBasic.bytPanelAddr.ToString();
+            tbRemark.Text = RotatingButtonBasic.OtherRemark;
+            cbFunctionType.SelectedIndex = GetFunctionTypeIndex(RotatingButtonBasic.bytTargetType);
+            btnAdd.Enabled = cbFunctionType.SelectedIndex != 0;
+            picDel.Enabled = btnAdd.Enabled;
+            chbCycle.Checked = RotatingButtonBasic.bytCycleCount == 1;
+            cbColorLightControlType.SelectedIndex = RotatingButtonBasic.IconID == 1 ? 1 : 0;
+            numLowestCT.Value = RotatingButtonBasic.Delay;
+            numHighestCT.Value = RotatingButtonBasic.OFFDelay;
+            setButtonEnableByTargetType(RotatingButtonBasic.bytTargetType, true);
+        }
+
+        /// <summary>
+        /// 没有按键时清空控件，不保留上一个按键的设置
+        /// </summary>
+        private void ClearButtonSettings()
+        {
+            txtRemoteAddress.Text = string.Empty;
+            tbRemark.Text = string.Empty;
+            cbFunctionType.SelectedIndex = -1;
+            btnAdd.Enabled = false;
+            picDel.Enabled = false;
+            chbCycle.Checked = false;
+            cbColorLightControlType.SelectedIndex = -1;
+            setButtonEnableByTargetType(0, false);
+        }
+
+        /// <summary>
+        /// 目标类型在 cbFunctionType 中的位置；列表中没有的类型返回 0
+        /// </summary>
+        private int GetFunctionTypeIndex(int targetType)
+        {
+            if (targetType == SkippedTargetType)
+                return 0;
+            int index = targetType > SkippedTargetType ? targetType - 1 : targetType;
+            return index < cbFunctionType.Items.Count ? index : 0;
+        }
+
+        /// <summary>
+        /// 调色灯目标类型（7、8）在带色温范围的型号上显示控制方式、色温范围和添加调色灯目标按钮；
+        /// cbFunctionType 中没有该类型时不显示
         /// </summary>
         private void setButtonEnableByTargetType(int TargetType, bool isVisible)
         {
             bool isColorLight = isVisible && (TargetType == 7 || TargetType == 8)
+                && GetFunctionTypeIndex(TargetType) != 0
                 && RemoteControlPanelDeviceTypeList.HDLRemoteControlPanelWithColorTempRangeSetting.Contains(PanelBasicTmp.DeviceType);
             cbColorLightControlType.Visible = isColorLight;
             lbControlType.Visible = isColorLight;
@@ -117,11 +166,12 @@
         }
 
         /// <summary>
-        /// 循环调光只对有目标的类型（1 以上）显示
+        /// 循环调光只对有目标的类型（1 以上）显示；cbFunctionType 中没有该类型时不显示
         /// </summary>
         private void SetCycleVisible()
         {
-            chbCycle.Visible = RotatingButtonBasic != null && RotatingButtonBasic.bytTargetType > 1;
+            chbCycle.Visible = RotatingButtonBasic != null && RotatingButtonBasic.bytTargetType > 1
+                && GetFunctionTypeIndex(RotatingButtonBasic.bytTargetType) != 0;
         }
 
         private void chbCycle_CheckedChanged(object sender, EventArgs e)
